The three list endpoints (all, all/full, all/base) always return every matching detail pay rental record in one response. The only way to narrow the result is the keyword. As the data grows, clients that show these lists in tables have to download and map everything just to display one screen. Clients should be able to ask for one page of the list and learn how many records there are in total. Calls that pass no paging values must keep getting the full list, unchanged. Out-of-range paging values should be rejected with a 400 and not silently ignored.

Today GetAll, GetAllFull and GetAllBase each take one optional query value, cmmKeyword. Each one awaits the matching service method with it and maps the whole result into a List of the relevant DTO. It then hands that list to ResponseHelper.SetSuccessResponseWithData and returns it through Ok. The only way to limit the payload is the keyword. A client that wants the first fifty rows of an unfiltered list still receives all of them. It also waits for every one to be mapped first.

The service interface only offers GetAll, GetAllFull and GetAllBase with the keyword, so this file alone cannot push paging down into the query. I could invent new service overloads, but they would not exist anywhere, and I must not define what the controller calls from elsewhere. The honest scope is paging at the controller level. The service still loads the filtered set, and the controller slices the mapped list before wrapping it. This does not save database work. It does cut the response size and the client-side work, which is what table-style consumers feel. Real data-layer paging can come later behind the same query parameters without changing the contract.

I want one private generic helper, not three copies of the slicing logic, because the three list actions differ only in the DTO type. The helper takes the mapped List<T> and the two nullable paging values and returns a List<T>. The action then wraps that list exactly as before. Slicing after mapping rather than before keeps the helper independent of whatever type the service returns. I know only that AutoMapper can turn the service result into a list, not what that result is.

Paging must be opt-in. If both pageNumber and pageSize are null, the helper returns the list untouched and sets no header. Existing callers, who send at most cmmKeyword, then get exactly today's response. If either value is present, paging switches on. A missing pageNumber means page 1. A missing pageSize means a default of 50. That way a client can send only pageSize=20 to get the first twenty rows, or only pageNumber=3 to get the third page of fifty.

For validation I prefer DataAnnotations Range attributes on the query parameters over hand-written checks that build their own error bodies. I do not know the shape of BaseBadRequestApiResponse or which ResponseHelper method builds it, so constructing one here would be guesswork. With Range(1, int.MaxValue) on pageNumber and Range(1, MaxPageSize) on pageSize, invalid values fail model validation. The automatic 400 then comes from whatever invalid-model-state handling the application has. This controller probably gets it from its API controller attribute, and it is probably shaped to match the documented 400 type. That still has to be confirmed. A Range attribute treats null as valid, so omitting the values stays legal. The bounds must be constants because attribute arguments have to be compile-time values. That is why MaxPageSize is a const field next to the injected dependencies. DefaultPageSize and the header name sit there as well. This needs the System.ComponentModel.DataAnnotations import. The Range attribute name does not clash with System.Range, because only attribute types are considered in attribute position.

Capping the page size at 500 matters. Without a cap, pageSize=1000000 would be a roundabout way of asking for everything, and the point of paging is to bound a response. 500 is generous for a table view while still keeping one response manageable.

Clients also need the total number of matching records to render page controls. I do not want to change the envelope, because SetSuccessResponseWithData is the shared way every action here returns data. Adding fields to it would change the body shape of all list responses, including unpaged ones. An X-Total-Count response header carries the count without touching the body. It holds the length of the mapped list before slicing, which is the filtered total. It is written only when paging is active, so unpaged responses are byte-for-byte the same as today. If browsers call this API across origins, the header probably also has to be exposed in the CORS policy. That is configuration elsewhere and still needs checking.

The slicing itself computes the number of rows to skip as (page - 1) * size. I do that multiplication in long, because pageNumber can be as large as int.MaxValue. In int, int.MaxValue times 500 would overflow and could become a negative or small skip that returns the wrong rows. If the skip is at or beyond the list length, the helper returns an empty list rather than throwing. A page past the end is a normal condition for a client that walks pages until it sees fewer rows than it asked for. Otherwise it casts the skip back to int, which is safe because it is then less than the count, and takes size rows with Skip and Take. The project already relies on implicit usings for the logger type, so System.Linq is probably available the same way.

Here is a concrete example with 120 matching records. A request to all with pageNumber=2 and pageSize=50 currently ignores both values, since nothing binds them, and returns all 120 DTOs. With the change it returns records 51 to 100, fifty items, with X-Total-Count set to 120. A request with pageNumber=4 and pageSize=50 skips 150. That is at least 120, so it returns an empty list, still with X-Total-Count 120. A request with only pageNumber=3 uses the default size of 50, skips 100 and returns the last 20.

An invalid value behaves differently. Today all/full with pageSize=0 returns the full list because the value is unknown to the action. With the change, the Range check rejects 0 and the client gets a 400 before the service is called. pageSize=501 and pageNumber=0 are rejected the same way. The 400 is already listed as a documented response on these actions, so the documentation stays truthful. The 404 situation is unchanged: an empty page is still a 200 with an empty list, consistent with the list endpoints documenting no 404.

Other parts need updating with this. The summary on each list action should say that paging is optional and that the whole filtered list comes back without it. The header comment at the top of the file describes lists as "a whole list filtered by an optional keyword". It also says every action goes straight from mapping to wrapping, and both statements become inaccurate once the list actions slice in between. So that comment needs rewording. The route templates, the cmmKeyword parameter and its default, the service calls and the success envelope all remain as they are.

Setting the header goes through ControllerBase.Response, which comes from the HttpContext. In unit tests that construct the controller directly without a ControllerContext, a paged call would fail on a null response. Tests of the paging path therefore need a DefaultHttpContext assigned. The unpaged path never touches Response, so existing tests of these actions keep working as they are.

Tests should pin down several cases. No paging values returns the full mapped list with no X-Total-Count header. pageSize alone gives page 1 of that size. pageNumber alone uses 50 per page. A middle page returns exactly the right slice with the total in the header, and a page beyond the end returns an empty list. One case should use a huge pageNumber together with the maximum size, to prove the long arithmetic yields an empty page and not wrapped-around rows. Model-validation tests, probably at the integration level, should show that pageNumber=0, pageSize=0 and pageSize=501 produce a 400 without calling the service. The same checks should run against all three list routes, since each has its own DTO type but shares the helper.

@@ -1,14 +1,16 @@
 /*
  * Serves read-only JSON lookups of detail pay rental records under one route prefix, by id, by a
- * set of ids, by code, or as a whole list filtered by an optional keyword. Each lookup comes in
- * three shapes (plain, "full" and "base"), and each shape calls its own service method and maps
- * the result to its own DTO type. Every action follows the same order: await the service, map the
- * result with AutoMapper, then wrap it with ResponseHelper in a success envelope returned through
- * Ok. The three injected dependencies are assigned once in the constructor and only read
- * afterwards.
+ * set of ids, by code, or as a list filtered by an optional keyword and optionally cut into pages.
+ * Each lookup comes in three shapes (plain, "full" and "base"), and each shape calls its own
+ * service method and maps the result to its own DTO type. Every action follows the same order:
+ * await the service, map the result with AutoMapper, then wrap it with ResponseHelper in a success
+ * envelope returned through Ok. The list actions slice the mapped list into the requested page
+ * before wrapping it. The three injected dependencies are assigned once in the constructor and
+ * only read afterwards.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
 using CYDEVEX.Transverse.Helpers;
@@ -38,6 +40,14 @@
     private readonly IDetailPayRentalService _detailPayRentalService = detailPayRentalService ?? throw new ArgumentNullException(nameof(detailPayRentalService));
 
     /// <summary>
+    /// Paging settings for the list endpoints. MaxPageSize is a constant because it is used as a
+    /// validation attribute argument. The total count header is only written on paged responses.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    private const int MaxPageSize = 500;
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
     /// Every action in this controller carries PrivateIdentifierFilter, so it wraps all twelve
     /// endpoints. The 404, 400 and 500 attributes only document responses. This method returns Ok
     /// on every path that completes.
@@ -234,7 +244,9 @@
     }
 
     /// <summary>
-    /// The list endpoints document no 404 response, unlike the single and set lookups.
+    /// The list endpoints document no 404 response, unlike the single and set lookups; a page past
+    /// the end is an empty list. Paging is opt-in: without pageNumber and pageSize the whole
+    /// filtered list is returned. Out-of-range paging values fail validation with a 400.
     /// </summary>
     [PrivateIdentifierFilter]
     [HttpGet]
@@ -243,17 +255,21 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquDetailPayRentalDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         var result = await _detailPayRentalService.GetAll(cmmKeyword);
 
-        var response = _mapper.Map<List<EquDetailPayRentalDTO>>(result);
-
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
-    }
-
-    /// <summary>
-    /// This is the full-shape list. It takes the same optional cmmKeyword and calls GetAllFull.
+        var response = ApplyPaging(_mapper.Map<List<EquDetailPayRentalDTO>>(result), pageNumber, pageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
+    /// This is the full-shape list. It takes the same optional cmmKeyword and paging values as
+    /// GetAll and calls GetAllFull.
     /// </summary>
     [PrivateIdentifierFilter]
     [HttpGet]
@@ -262,18 +278,21 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquDetailPayRentalDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         var result = await _detailPayRentalService.GetAllFull(cmmKeyword);
 
-        var response = _mapper.Map<List<ViewEquDetailPayRentalDTO>>(result);
-
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
-    }
-
-    /// <summary>
-    /// This is the base-shape list. It takes the same optional cmmKeyword, calls GetAllBase and
-    /// maps to the base view DTO.
+        var response = ApplyPaging(_mapper.Map<List<ViewEquDetailPayRentalDTO>>(result), pageNumber, pageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
+    /// This is the base-shape list. It takes the same optional cmmKeyword and paging values as
+    /// GetAll, calls GetAllBase and maps to the base view DTO.
     /// </summary>
     [PrivateIdentifierFilter]
     [HttpGet]
@@ -282,12 +301,44 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquDetailPayRentalBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         var result = await _detailPayRentalService.GetAllBase(cmmKeyword);
 
-        var response = _mapper.Map<List<ViewEquDetailPayRentalBaseDTO>>(result);
-
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        var response = ApplyPaging(_mapper.Map<List<ViewEquDetailPayRentalBaseDTO>>(result), pageNumber, pageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
+    /// Cuts one page out of an already mapped list. When neither paging value is given the list is
+    /// returned untouched and no header is written, so unpaged callers see no difference. Otherwise
+    /// a missing pageNumber means the first page, a missing pageSize means DefaultPageSize, and the
+    /// count before slicing is exposed in the total count response header.
+    /// </summary>
+    private List<T> ApplyPaging<T>(List<T> items, int? pageNumber, int? pageSize)
+    {
+        if (pageNumber is null && pageSize is null)
+        {
+            return items;
+        }
+
+        var page = pageNumber ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+
+        Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+        // The skip is computed in long so a very large page number cannot overflow into a negative
+        // or wrapped-around offset.
+        var skip = (long)(page - 1) * size;
+        if (skip >= items.Count)
+        {
+            return new List<T>();
+        }
+
+        return items.Skip((int)skip).Take(size).ToList();
     }
 }
